With frames on, genTruss should place stations on B square to A, but the result is unreliable. When one plane misses B, that station is left out and every later one faces the wrong A station. When a plane crosses B several times, the first crossing wins even if it lies far away. WARREN ignores frames altogether.

With frames, every truss type should get as many B stations as without. Each should sit at the crossing nearest its A point. Where that crossing is missing, at B's end or out of order, stations should be spaced evenly between their neighbours. Results without frames must not change.

The frames option is meant to make web members stand square to A. The present code walks the A stations, builds a plane through each one with A's tangent as normal, intersects it with b, and adds the parameter of the first event if that event is a point. If there is no event, or the first one is an overlap, nothing is added. The comment above the loop says as much: such a station leaves fewer B stations.

That is harmful because of how the two arrays are used together. The header comment says station i on one curve faces station i on the other. A list that silently closes up over a gap breaks that rule for every station after the gap, not only for the one that missed.

Take a concrete case. A runs straight from (0,0) to (10,0), B from (4,1) to (10,1), divs is 4 and the type is any but WARREN. The A stations are at x = 2.5, 5 and 7.5. The plane at 2.5 misses B, and the other two cut it at 5 and 7.5. Today tBs holds two stations, so A at 2.5 faces B at 5, and A at 5 faces B at 7.5. Two members that could have been perfectly square are skewed, and the A station at 7.5 has no partner at all.

The second weakness is the choice of cis[0]. A plane is infinite, so on a B that bends back on itself it may cut twice, once close to the A station and once far away. The first event in the collection is not necessarily the close one; it probably follows the order along the curve. What a frame wants is the crossing nearest the plane's origin, so I compare distances over all point events. With a single point event the answer is the same parameter as today, unless it falls under the end or order rules below.

The third gap is that the WARREN branch returns before frames is ever looked at. It divides B by count whatever the flag says, so a caller who asks for square placement is ignored without any signal. Whether any caller passes frames as true with WARREN today still has to be checked, since such a caller will see B stations move.

For WARREN the right planes are already at hand. A is cut into 2(divs-1) parts and only every other interior point is kept as a station. The skipped points lie midway, by length, between two kept ones, which is exactly where a staggered B station belongs. So I collect those skipped points in the same loop and use them as plane origins when frames is set. There is one fewer of them than of kept points, so B keeps the count it has without frames.

An example: A from (0,0) to (12,0), B from (3,2) to (9,2), divs 4. The kept A stations are at x = 2, 6 and 10. Today B is divided into three equal parts, giving 5 and 7 with or without frames. With the new lines and frames on, the planes stand at x = 4 and 8, so B gets stations at 4 and 8, each square to A and centred between its A neighbours. With frames off it still gets 5 and 7.

What to do with a miss is the main decision. Dropping the A station as well would keep the pairing, but it would give the caller fewer panels than divs asks for, and in WARREN removing a B station would also mean merging two A stations. Using the closest point on B is tempting, but when B is shorter than A that point is B's own end, and several misses in a row would pile up there and cut chord pieces of no length.

So I fill each gap by spacing the missing stations evenly in parameter between the nearest usable stations on either side, with B's domain ends as the outer limits. Those values are strictly inside the gap and increasing, which is what cutting the chord requires. In the first example the station for A at 2.5 falls halfway between B's start at 4 and the hit at 5, so it lands at 4.5, and the other two pairs become square at 5 and 7.5.

Even in parameter is not even in length on a general curve. I accept that, because these stations are only a fallback where no square position exists, and on a line the two agree. Measuring lengths between the neighbours would add work for little gain.

Two kinds of crossing count as a miss even though the plane does meet B. One is a crossing within tol of B's start or end, since a station there coincides with the end point and leaves a chord piece of almost no length. If B runs from (0,1) to (5,1) against the ten-unit A, the planes at 2.5 and 5 cut it and the one at 7.5 misses. Today B gets stations at 2.5 and 5, the latter being its end. Now 2.5 is kept and the other two sit at about 3.33 and 4.17.

The other is a crossing that does not lie beyond the previous accepted one. On a tightly curved A, neighbouring planes can cross each other before they reach B, and the parameters come back out of order. Nothing in the present loop notices. I pick the nearest crossing first and check its order afterwards, rather than searching only the crossings past the last station, because that search could jump to a remote part of B and squeeze out every later station. An unlucky early hit can still force later ones to be filled, but the array stays ordered.

The code splits naturally into three small methods: one that walks the stations, one that finds the nearest crossing for a single plane, and one that fills a run. Both places that need frame stations then call the same walk, so WARREN and the other types cannot drift apart. The non-frame call to DivideByCount stays as it is, and in WARREN the null fallback for it is kept. The signature of genTruss is untouched. The header and the summary should also say what frames does, since neither mentions it now.

Tests should pin the late-starting B (4.5, 5, 7.5), the short B with a crossing at its end, and the WARREN case with frames on (4 and 8) and off (5 and 7). A B that folds back should show that the nearer crossing wins, and a tightly curved A should show that B stations still increase. A plane set that never reaches B is worth one case too: every station is then filled, which gives even spacing over B's whole domain and the full station count.

@@ -5,7 +5,9 @@
  * lays out members for the chosen TRUSSTYPE and cuts each chord at its stations with splitChord.
  * Each overload works on copies of A and B and reverses the copy of B when A's start lies nearer
  * B's end, so both run the same way and station i on one curve faces station i on the other. The
- * out lists are always created, even when false is returned.
+ * out lists are always created, even when false is returned. When the division count overload is
+ * asked for frames, frameStations places the B stations with planes normal to A, one station per
+ * plane, so the facing of station i to station i also holds where a plane misses B.
  */
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -19,7 +21,9 @@
         /// <summary>
         /// Divides both curves into divs equal-length parts and uses the interior points as
         /// stations; DivideByCount with false leaves out the curve ends, which the third overload
-        /// handles on its own. Example: divs 4 gives three stations on each curve.
+        /// handles on its own. Example: divs 4 gives three stations on each curve. With frames the
+        /// B stations are placed square to A instead of at equal lengths, for every TRUSSTYPE and
+        /// without changing their number.
         /// </summary>
         internal static bool genTruss(Curve A, Curve B, int divs, bool frames, TRUSSTYPE nature, out List<Curve> chordsA, out List<Curve> chordsB, out List<LineCurve> diags, out List<LineCurve> verts, double tol)
         {
@@ -38,37 +42,59 @@
                 // keeps A at 1/6, 3/6, 5/6 of its length and B at 1/3, 2/3, so A has one more
                 // station and each B station sits between two A stations.
                 double[] tas = a.DivideByCount((2 * (divs - 1)), false) ?? new double[0];
+                // With frames B is not divided; the A points that are not kept, 2/6 and 4/6 in the
+                // example, carry the planes that place the B stations.
                 List<double> tastemp = new List<double>(divs);
-                for (int i = 0; i < tas.Length; i += 2)
-                    tastemp.Add(tas[i]);
-                double[] tbs = b.DivideByCount((divs - 1), false) ?? new double[0];
+                List<double> midtemp = new List<double>(divs);
+                for (int i = 0; i < tas.Length; i++)
+                {
+                    if (i % 2 == 0)
+                        tastemp.Add(tas[i]);
+                    else
+                        midtemp.Add(tas[i]);
+                }
+                double[] tbs;
+                if (frames)
+                    tbs = frameStations(a, b, midtemp.ToArray(), tol);
+                else
+                    tbs = b.DivideByCount((divs - 1), false) ?? new double[0];
                 // A and B are passed on unchanged; the third overload repeats the same reversal
                 // test on fresh copies, so parameters taken on the reversed copy of B still match.
                 return genTruss(A, B, tastemp.ToArray(), tbs, nature, out chordsA, out chordsB, out diags, out verts, tol);
             }
             double[] tAs = a.DivideByCount(divs, false), tBs = null;
             // With frames, each B station is where the plane through an A station, normal to A's
-            // tangent there, cuts B, so verticals stand square to A. Only the first intersection
-            // is used, and ParameterA is its parameter on b, the curve passed to CurvePlane; an A
-            // station with no point hit adds nothing, leaving fewer B stations.
+            // tangent there, cuts B, so verticals stand square to A.
             if (frames)
-            {
-                List<double> ts = new List<double>(tAs.Length);
-                for (int i = 0; i < tAs.Length; i++)
-                {
-                    Plane pl = new Plane(A.PointAt(tAs[i]), A.TangentAt(tAs[i]));
-                    CurveIntersections cis = Intersection.CurvePlane(b, pl, tol);
-                    if (cis != null && cis.Count > 0)
-                    {
-                        if (cis[0].IsPoint)
-                            ts.Add(cis[0].ParameterA);
-                    }
-                }
-                tBs = ts.ToArray();
-            }
+                tBs = frameStations(a, b, tAs, tol);
             else
                 tBs = b.DivideByCount(divs, false);
             return genTruss(A, B, tAs, tBs, nature, out chordsA, out chordsB, out diags, out verts, tol);
+        }
+        /// <summary>
+        /// Returns one increasing parameter on b for each parameter in ts on a, taken where the
+        /// plane normal to a cuts b. Where there is no usable cut, or it does not lie beyond the
+        /// previous one, the station is spaced evenly between its usable neighbours or b's ends.
+        /// </summary>
+        private static double[] frameStations(Curve a, Curve b, double[] ts, double tol)
+        {
+            double[] stations = new double[ts.Length];
+            double last = b.Domain.Min;
+            // Stations from index open up to i are still waiting for a value.
+            int open = 0;
+            for (int i = 0; i < ts.Length; i++)
+            {
+                Plane pl = new Plane(a.PointAt(ts[i]), a.TangentAt(ts[i]));
+                double t;
+                if (!nearestCut(b, pl, tol, out t) || t <= last)
+                    continue;
+                fillStations(stations, open, i, last, t);
+                stations[i] = t;
+                last = t;
+                open = i + 1;
+            }
+            fillStations(stations, open, ts.Length, last, b.Domain.Max);
+            return stations;
         }
         /// <summary>
         /// Places stations every lenA along A, and every lenB along B or every lenA when lenB is
@@ -375,6 +401,40 @@
                 return false;
         }
         /// <summary>
+        /// Finds the point where pl cuts c nearest to the plane's origin. Returns false when there
+        /// is none or when it lies within tol of an end of c, where no chord can be cut.
+        /// </summary>
+        private static bool nearestCut(Curve c, Plane pl, double tol, out double t)
+        {
+            t = c.Domain.Min;
+            CurveIntersections cis = Intersection.CurvePlane(c, pl, tol);
+            if (cis == null) return false;
+            double best = double.MaxValue;
+            for (int i = 0; i < cis.Count; i++)
+            {
+                if (!cis[i].IsPoint) continue;
+                // ParameterA is the parameter on c, the curve passed to CurvePlane.
+                double dist = c.PointAt(cis[i].ParameterA).DistanceTo(pl.Origin);
+                if (dist < best)
+                {
+                    best = dist;
+                    t = cis[i].ParameterA;
+                }
+            }
+            if (best == double.MaxValue) return false;
+            Point3d cut = c.PointAt(t);
+            return cut.DistanceTo(c.PointAtStart) > tol && cut.DistanceTo(c.PointAtEnd) > tol;
+        }
+        /// <summary>
+        /// Spaces stations[first] to stations[end - 1] evenly between lo and hi, both exclusive.
+        /// </summary>
+        private static void fillStations(double[] stations, int first, int end, double lo, double hi)
+        {
+            double step = (hi - lo) / (end - first + 1);
+            for (int i = first; i < end; i++)
+                stations[i] = lo + step * (i - first + 1);
+        }
+        /// <summary>
         /// Cuts c at ts, which is expected to increase as the divide calls produce, into
         /// ts.Length+1 pieces from c's start to its end; an empty ts gives an empty list. A linear
         /// curve is rebuilt as straight LineCurves, while any other curve is trimmed so its shape
